When the wanted level is 9 or 5, the merge card panel offers cards of both levels. Choosing a parent of the other level in that pair then empties the whole panel. Such a parent should still leave the level 9 partner cards on offer, so the merge can continue.

The rules in the summary above LevelControl treat levels 5 and 9 as belonging together. With only a wanted level, either value shows cards of both levels, and with a selected level, either value shows only level 9. The step that decides whether the two levels agree does not follow this: it tests `_selectedCardLevel == _wantedCardLevel`, so 5 against 9 counts as a conflict, and by the summary's last rule every card is hidden.

A player can walk straight into that. With wanted 9 and nothing selected, level 5 cards are on offer. Picking one as a parent probably makes the selected level 5, which gives the pair (5, 9). Today 5 == 9 is false and the panel goes blank, even though the card came from the panel's own list. With the group comparison, (5, 9) takes the same path as (5, 5), which by the documented rule shows the level 9 cards. The mirrored pair (9, 5) behaves the same way. A pair such as (3, 4) still fails the comparison and still hides everything.

I want the comparison to know about the pair, not to rewrite one level into the other. `_wantedCardLevel` is set from MergeManager, so normalising 5 to 9 in the field would alter a value another class owns. Widening the hide-all branch with its own loop would repeat filtering that already exists for matching levels. A small private helper, `IsSameLevelGroup`, states the rule once, and the branch behind it needs no change because it works from the selected level. The summary has to change too, since it says that any two different non-zero levels hide every card.

Zero needs no special care in the helper: the cases where either level is 0 return before this comparison. A test should pin down that (5, 9) and (9, 5) leave exactly the level 9 cards active, that (3, 4) leaves none, and that (0, 9) still shows both levels. Any code that asks whether the panel is empty will probably now get a different answer for the mixed pair when level 9 cards exist, which is the intended outcome.

@@ -158,10 +158,25 @@
 
     #region ShowCards
     /// <summary>
+    /// True when both levels are equal, or when each of them is 5 or 9, which the filter treats as
+    /// one group.
+    /// </summary>
+    private static bool IsSameLevelGroup(int selectedLevel, int wantedLevel)
+    {
+        if ((selectedLevel == 5 || selectedLevel == 9) && (wantedLevel == 5 || wantedLevel == 9))
+        {
+            return true;
+        }
+
+        return selectedLevel == wantedLevel;
+    }
+
+    /// <summary>
     /// A level of 0 means no constraint. With both at 0 every card shows. With only a wanted level,
     /// 5 or 9 shows cards of level 5 and 9, and any other value shows that exact level. With a
-    /// selected level, and a wanted level that is 0 or the same, 5 or 9 shows only level 9 and any
-    /// other value shows that exact level. With two different non-zero levels every card is hidden.
+    /// selected level, and a wanted level that is 0 or in the same group, a selected 5 or 9 shows
+    /// only level 9 and any other value shows that exact level. With two non-zero levels that are
+    /// not in the same group every card is hidden.
     /// </summary>
     private void LevelControl()
     {
@@ -244,7 +259,7 @@
             return;
         }
 
-        if (_selectedCardLevel == _wantedCardLevel)
+        if (IsSameLevelGroup(_selectedCardLevel, _wantedCardLevel))
         {
             foreach (NGUI_Card ngui in _NGUICardArray)
             {
